The image-grid menu item used for placemark icons fails silently. If the grid and the menu disagree on size, if an image list has more images than the grid has cells, or if a click lands on an empty cell, nothing shows what happened: images go undrawn, SelectedImage and Key come back null, and the menu closes as usual. I want debug output that describes the grid each time its image list changes, flags images that cannot be drawn or a size the item did not take, and records every click. Behaviour, return values and events must stay exactly as they are.

The item hosts a private ImageGrid built on CustomGridItem. Setting ImageList hands the list to the grid. The grid derives ColWidth and RowHeight from the list's ImageSize plus 4, and sets NRows to (Count + NCols - 1) / NCols. The item then copies Grid.Size into its own Size. On a click the hosted control's Click is forwarded to OnClick. OnClick walks up the chain of owning drop-downs, closes each one, and raises Click. At that point a handler reads SelectedImage or Key, and both return null when Grid.SelectedIndex is not below ImageCount. OnPaint draws min(ImageCount, gridRectangles.Length) images into inflated cells.

Each of these steps can go wrong without leaving a trace. The item's Size is a ToolStripItem size and may not end up equal to the grid's size. ToolStripControlHost and the menu layout both have a say, and the GetPreferredSize override exists because Mono's menus lay a hosted control out at its preferred size. The paint loop quietly caps at gridRectangles.Length. If CustomGridItem builds fewer rectangles than there are images, for instance before the rectangles are recomputed for the new NRows, the extra images are not drawn. A click outside the images produces a Click whose SelectedImage and Key are null, and the handler cannot tell whether that was an empty cell or a bug. When someone reports a missing icon or a menu that did nothing, there is nothing to look at.

I will use System.Diagnostics.Debug.WriteLine and add the using for it. That is standard library, costs nothing in release builds, and fits a WinForms control that has no logger injected. Trace would stay in release builds. For a UI widget that paints often, debug-only output is the safer choice. Every message starts with the item's Name, or with "ImageGrid" for the inner control. The designer creates two of these items, a placemark image grid and a placemark icon menu, so the output has to say which one is speaking.

In the ImageList setter, after Size = Grid.Size, I compare the two sizes and write a line only when they differ, naming both. When they match, nothing is written, so a healthy menu adds no noise. In ImageGrid.Images I describe the layout that was just computed: image count, ImageSize, NCols, NRows and the cell size. If the list has no images I say so outright. With NCols of six, as the class summary suggests, an empty list gives NRows = (0 + 5) / 6 = 0, and the item ends up with no cells to click. That is worth flagging. Setting the list to null logs that it was cleared. The designer sets both items' ImageList to null during initialisation, so that line shows up once per item at start-up. That is expected and harmless.

OnPaint is the delicate place because it runs repeatedly. Logging the shortfall on every paint would flood the output. I keep a per-grid count of the shortfall last reported. A message is written only when the number of undrawn images is positive and differs from the one already reported. Afterwards the stored value follows the current shortfall, clamped at zero, so a later recurrence is reported again. The Images setter resets the count, so a new list always gets a fresh report. I read gridRectangles.Length before the loop, just as the loop condition already does, so this adds no new assumption about that array.

In OnClick I read SelectedIndex once. When it lies within 0 and ImageCount I log the index, the image count and the key. Otherwise I log that the cell holds no image. I deliberately do not call the Key or SelectedImage properties here. They only test the upper bound, so a negative index would throw inside them. Calling them from the log line could turn a click that works today into an exception. My own bounds check covers both ends, and the key lookup happens only inside it. I also count the menus the loop closes and report the count before base.OnClick. If the item is hosted somewhere unexpected and closes nothing, that shows up as zero.

Two examples. Take fourteen 16x16 images. Today the grid silently becomes 20x20 cells, with NRows = (14 + 5) / 6 = 3 assuming six columns. Afterwards the same numbers appear in one debug line, and the paint and click results are unchanged. Now suppose the grid still had only 12 rectangles when it painted those fourteen images. Today images 12 and 13 are simply missing. Afterwards one line reports 2 images undrawn out of 14 with 12 cells. A second paint with the same shortfall writes nothing more.

Nothing a caller sees changes. The designer's assignments of ImageList and TextString to null still compile and behave the same. SelectedImage and Key keep their current logic, including returning null above the range. The Click event fires in the same order, after the menus close, and no exception or return value is touched.

A test should pin down several things. A Debug listener attached during the test sees exactly one layout line per ImageList assignment. A second paint with an unchanged shortfall adds no line. A click with SelectedIndex at or beyond ImageCount logs the empty-cell message, raises Click once, and leaves SelectedImage null. A click on a valid cell logs the matching key and closes every drop-down in the owner chain.

I add no logging to GetPreferredSize or the SelectedImage and Key getters. The layout code calls GetPreferredSize freely, so a message there would bury the useful lines, and messages in the getters would say nothing the setter and click messages do not already say.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GallaTra;
@@ -29,6 +30,10 @@
             {
                 Grid.Images = value;
                 Size = Grid.Size;
+                if (Size != Grid.Size)
+                {
+                    Debug.WriteLine(string.Format("ToolStripImageGridItem '{0}': the grid asks for {1} but the item took {2}; cells may be clipped.", Name, Grid.Size, Size));
+                }
             }
         }
 
@@ -53,10 +58,22 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            int index = Grid.SelectedIndex;
+            if (index >= 0 && index < Grid.ImageCount)
+            {
+                Debug.WriteLine(string.Format("ToolStripImageGridItem '{0}': chose cell {1} of {2}, key '{3}'.", Name, index, Grid.ImageCount, Grid.Images.Images.Keys[index]));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("ToolStripImageGridItem '{0}': click on cell {1} holds no image ({2} image(s)).", Name, index, Grid.ImageCount));
+            }
+            int closed = 0;
             for (ToolStripDropDown menu = Owner as ToolStripDropDown; menu != null; menu = menu.OwnerItem == null ? null : menu.OwnerItem.Owner as ToolStripDropDown)
             {
                 menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                closed++;
             }
+            Debug.WriteLine(string.Format("ToolStripImageGridItem '{0}': closed {1} menu(s) before raising Click.", Name, closed));
             base.OnClick(e);
         }
 
@@ -64,17 +81,32 @@
         {
             private ImageList images;
 
+            /// <summary>
+            /// The number of undrawn images last reported from OnPaint, so a shortfall is written once.
+            /// </summary>
+            private int reportedUndrawn;
+
             public ImageList Images
             {
                 get { return images; }
                 set
                 {
                     images = value;
+                    reportedUndrawn = 0;
                     if (value != null)
                     {
                         ColWidth = value.ImageSize.Width + 4;
                         RowHeight = value.ImageSize.Height + 4;
                         NRows = (value.Images.Count + NCols - 1) / NCols;
+                        Debug.WriteLine(string.Format("ImageGrid: {0} image(s) of {1} in {2} column(s) x {3} row(s), cells {4}x{5}.", value.Images.Count, value.ImageSize, NCols, NRows, ColWidth, RowHeight));
+                        if (value.Images.Count == 0)
+                        {
+                            Debug.WriteLine("ImageGrid: the image list is empty; the grid has no cells to choose.");
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine("ImageGrid: image list cleared.");
                     }
                     Invalidate();
                 }
@@ -101,6 +133,12 @@
             protected override void OnPaint(PaintEventArgs pe)
             {
                 base.OnPaint(pe);
+                int undrawn = ImageCount - gridRectangles.Length;
+                if (undrawn > 0 && undrawn != reportedUndrawn)
+                {
+                    Debug.WriteLine(string.Format("ImageGrid: {0} of {1} image(s) not drawn, the grid has only {2} cell(s).", undrawn, ImageCount, gridRectangles.Length));
+                }
+                reportedUndrawn = Math.Max(undrawn, 0);
                 for (int i = 0; i < Math.Min(ImageCount, gridRectangles.Length); i++)
                 {
                     pe.Graphics.DrawImage(images.Images[i], Rectangle.Inflate(gridRectangles[i], -2, -2));
